The custom picker's border settings barely do anything on Android. A non-zero BorderWidth gives a blank rectangle with no stroke, so no border is ever drawn. Only a width of zero has an effect: it removes the background. The text alignment and the border are also applied once, when the element attaches. If a page later changes TextAlignment, BorderWidth or the text color through a binding, the control keeps its old look. The picker should draw a real border whose thickness follows BorderWidth in dp. Alignment and border should stay in step with those properties for the whole life of the control.

Today all styling happens inside OnElementChanged, guarded by e.NewElement and Control. Gravity is set from three exact strings: "Center", "Left" and "Right". A GradientDrawable is created with only SetShape(ShapeType.Rectangle) and installed as the control's background. Then the background is set to null if customPicker.BorderWidth == 0. The drawable never gets a stroke or a fill. So any positive BorderWidth, say 2, produces the same result as no border: an invisible rectangle that hides the base renderer's underline. BorderWidth only works as an on/off switch, and its actual value is never read. DpToPixels sits right below as a public helper that looks made for exactly this conversion, but nothing in the renderer uses it.

The second gap is timing. Xamarin.Forms renderers get later property changes through OnElementPropertyChanged, and this renderer does not override it. Bindable properties like TextAlignment and BorderWidth on CustomPicker are likely to be bound or changed after attachment, and any such change is lost. The fix is to pull the two styling steps into their own methods, UpdateTextAlignment and UpdateBorder. OnElementChanged calls them once. A new OnElementPropertyChanged override calls them again when the matching property changes. That matches how the base Forms renderers are structured and keeps both paths in one place. Comparing against nameof(CustomPicker.TextAlignment) and nameof(CustomPicker.BorderWidth) works as long as those bindable properties are registered under their CLR property names, because Forms raises PropertyChanged with the bindable property's registered name.

For the stroke, the width is read in dp and converted with DpToPixels(Context, (float)customPicker.BorderWidth). The cast keeps it compiling whether BorderWidth is an int, float or double. The result is rounded with Math.Round and clamped to at least one pixel, so a small width such as 0.3 dp still shows a hairline instead of disappearing. CustomPicker probably has no dedicated border color, and I do not want to invent one. So the stroke uses the picker's TextColor converted with ToAndroid(), which the Xamarin.Forms.Platform.Android namespace already provides. When TextColor is left at its default, the stroke falls back to Android.Graphics.Color.Gray. Because the color comes from TextColor, a change to Picker.TextColorProperty also has to rebuild the border, so the property-change handler listens for it too.

I considered reading another border property, such as a color or corner radius, from CustomPicker. Nothing here shows that such properties exist, and guessing them would not compile. The fill stays unset, as it is today, so the control's background remains transparent inside the stroke.

Edge cases. BorderWidth == 0 still ends with Control.Background = null. The new code returns early instead of first installing a drawable and then discarding it, and the visible result is the same. A negative width fails both the zero test and the > 0 test, so it gets the same empty rectangle it gets today. I keep that behaviour rather than quietly changing it. For alignment, the exact, case-sensitive matching stays. An unrecognised value still leaves the gravity alone. At runtime that means whatever gravity was last applied, so the existing comment, which names the gravity the base renderer set, has to say that instead. The OnElementChanged cast still assumes a CustomPicker. In the property-change path I use an "as" cast with a null and Control check, because that callback can run during teardown when the control is already gone.

Two examples. With BorderWidth 2 on a density-2.0 screen, the current lines give an empty rectangle with no visible border. The new lines give a rectangle with a 4 px stroke in the text color, or gray if no text color is set. With BorderWidth 0, both versions leave Control.Background null. If TextAlignment changes from "Left" to "Right" after the page appears, gravity stays Left today. With the new override it becomes GravityFlags.Right.

Other changes follow from this. The file header says styling happens only on attach and that the background is a plain rectangle, so it has to describe the stroke and the live updates. The DpToPixels summary gains a note that the border width goes through it. Math.Round and Math.Max need `using System;`, and PropertyChangedEventArgs needs `using System.ComponentModel;`. Neither conflicts with the Picker alias, and I fully qualify Android.Graphics.Color to stay clear of Xamarin.Forms.Color. The class name, constructor and DpToPixels signature are unchanged. Callers that look up the renderer with Platform.GetRenderer and cast it to CustomPickerRenderer keep working.

A test should check several things on a density-known context. A positive BorderWidth yields a GradientDrawable background. Zero yields a null background. A runtime change to TextAlignment updates Control.Gravity. A runtime change to BorderWidth from 0 to a positive value brings the drawable back.

@@ -1,14 +1,17 @@
 /*
  * Styles the native control of a CustomPicker on Android, using the mapping that the
- * ExportRenderer attribute registers. Each time a new element attaches, OnElementChanged does
- * three things in order. It sets the control's horizontal gravity from the TextAlignment string.
- * It then swaps the default background for a plain rectangle drawable. It drops that background
- * when BorderWidth is zero. DpToPixels converts density-independent units to pixels.
+ * ExportRenderer attribute registers. When a new element attaches, and again whenever the
+ * relevant properties change, the renderer sets the control's horizontal gravity from the
+ * TextAlignment string and rebuilds the border. A positive BorderWidth (in dp) draws a rectangle
+ * stroke in the text color; a zero width drops the background altogether.
+ * DpToPixels converts density-independent units to pixels.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using CyreTo.Controls;
+using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Picker = Xamarin.Forms.Picker;
 
@@ -35,39 +38,82 @@
 
                 if (Control != null)
                 {
-                    // Matching is exact and case-sensitive, so values such as "center", "Start" or
-                    // null leave the gravity the base renderer set.
-                    if (customPicker.TextAlignment == "Center")
-                    {
-                        Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
-                    }
-                    else if (customPicker.TextAlignment == "Left")
-                    {
-                        Control.Gravity = Android.Views.GravityFlags.Left;
-                    }
-                    else if (customPicker.TextAlignment == "Right")
-                    {
-                        Control.Gravity = Android.Views.GravityFlags.Right;
-                    }
-
-                    // The rectangle has no color or stroke set; it replaces whatever background
-                    // the base renderer gave the control.
-                    GradientDrawable gd = new GradientDrawable();
-                    gd.SetShape(ShapeType.Rectangle);
-                    Control.SetBackground(gd);
-
-                    // A zero border width removes the background altogether instead of keeping the
-                    // empty rectangle.
-                    if (customPicker.BorderWidth == 0)
-                    {
-                        Control.Background = null;
-                    }
+                    UpdateTextAlignment(customPicker);
+                    UpdateBorder(customPicker);
                 }
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var customPicker = Element as CustomPicker;
+            if (customPicker == null || Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomPicker.TextAlignment))
+            {
+                UpdateTextAlignment(customPicker);
+            }
+            else if (e.PropertyName == nameof(CustomPicker.BorderWidth)
+                || e.PropertyName == Picker.TextColorProperty.PropertyName)
+            {
+                UpdateBorder(customPicker);
+            }
+        }
+
+        void UpdateTextAlignment(CustomPicker customPicker)
+        {
+            // Matching is exact and case-sensitive, so values such as "center", "Start" or
+            // null leave the gravity that was last applied.
+            if (customPicker.TextAlignment == "Center")
+            {
+                Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+            }
+            else if (customPicker.TextAlignment == "Left")
+            {
+                Control.Gravity = Android.Views.GravityFlags.Left;
+            }
+            else if (customPicker.TextAlignment == "Right")
+            {
+                Control.Gravity = Android.Views.GravityFlags.Right;
+            }
+        }
+
+        void UpdateBorder(CustomPicker customPicker)
+        {
+            // A zero border width removes the background altogether instead of drawing an
+            // empty rectangle.
+            if (customPicker.BorderWidth == 0)
+            {
+                Control.Background = null;
+                return;
+            }
+
+            // The rectangle has no fill; it replaces whatever background the base renderer
+            // gave the control.
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+
+            if (customPicker.BorderWidth > 0)
+            {
+                // BorderWidth is in dp; the stroke takes the text color, or gray when none is set.
+                var strokeWidth = (int)Math.Round(DpToPixels(Context, (float)customPicker.BorderWidth));
+                var strokeColor = customPicker.TextColor.IsDefault
+                    ? Android.Graphics.Color.Gray
+                    : customPicker.TextColor.ToAndroid();
+                gd.SetStroke(Math.Max(1, strokeWidth), strokeColor);
+            }
+
+            Control.SetBackground(gd);
+        }
+
         /// <summary>
         /// For example, 10 dp on a screen with density 2.0 gives 20 px.
+        /// The picker's BorderWidth goes through this conversion to size the border stroke.
         /// </summary>
         public static float DpToPixels(Context context, float valueInDp)
         {
